The PowerChek tests spell out the same setup by hand wherever they need it. The wait for the USB stream appears three times, and the list keyed by connection string is built twice. The heartbeat test repeats its locked search for a message by first byte, and it handles the lock separately wherever it touches the list. A reader has to compare long lines to see that they do the same job, and one missed lock would make the test unreliable. State each of these once, with every present check, wait and order of steps kept as it is.

The problem is repetition of lines that carry no test meaning of their own. `MeterSession.WaitFor(() => usb.GetAvailableItems().FirstOrDefault())` stands in three places: before the composites are built in the pairing test, inside the `HidLink` constructor call later on, and after `meter.Attach()` in the test that compares message IDs. Each means "wait until the USB stream has turned up", but the reader has to work that out from the lambda every time.

The second repetition is `new DiscoveryHelper<IMessageStream<byte[]>, string>(s => s.ConnectionString)`, built once for `bt` and once for `links`. Both are empty lists a caller fills, keyed the same way. If the key ever has to change, both must change together, and nothing says so today.

The third one matters most. The heartbeat test owns a plain `List<byte[]>`, fills it in a `MessageReceived` handler under `lock (received)`, and then searches it under the same lock for 0x78 and again for 0xB3. The lock is there because the event probably arrives on another thread. That discipline is spread over three lambdas, so a further search added to the test can easily omit it, and the result would be a failure that shows up only now and then.

I give the first two a small static method each: `WaitForUsbStream` and `NewStreamList`. For the third I prefer a small nested class, `MessageLog`, over a static method that takes the list and the byte. Such a method would shorten the two searches, but the list and the handler would stay in the test, and the lock would still be split between two owners. With the class, the list is private and the only ways to it are the handler and `WaitForFirst`, both of which take the lock.

The return type of `WaitForUsbStream` needs a moment's care. One use passes the result to `HidLink`, whose argument comes from the same expression today, and `NewStreamList` holds `IMessageStream<byte[]>` as well. Declaring the method as returning `IMessageStream<byte[]>` therefore fits the one place that uses the value, while the other two ignore it. `HidLink` itself stays untouched.

Subscription order has to survive. Today the handler is attached before `stream.Open()` is asserted, so nothing sent early is missed. `MessageLog` subscribes in its constructor, and the test constructs it at the same spot, ahead of the `LostHeartbeat` handler and of `Open`. I take `PowerChekBTStream2` as the constructor parameter because that is the type the test creates, and it avoids assuming anything about the event on a wider interface.

Taking one example through both forms: suppose the messages that have arrived are one starting with 0xB3 and then one starting with 0x78. The present search for 0x78 skips the first and returns the second, and `WaitForFirst(0x78)` compares `m[0] == id` with `id` equal to 0x78 and returns the same array. The following assertions on its length of 16 and on the serial at offset 2 therefore see the same bytes. `WaitForFirst(0xB3)` then returns the earlier message, just as the present lambda does, since neither form removes anything from the list.

Now suppose only a 0xB3 message is there. The present lambda gives null for 0x78, and `WaitFor` probably polls until it gets something else; the new method hands `WaitFor` a lambda that also gives null, so the waiting is unchanged. An empty message would throw on `m[0]` in both forms. I leave that alone, because quietly skipping such a message would loosen what the test notices today.

I considered going further and folding the whole construction of the simulated meter into a helper too. The tests pass different Bluetooth addresses and differ in the reading interval, so that helper would need parameters for exactly the details that set the tests apart. The discovery chain also stays written out in the two tests that build it, since how the pieces are joined is what is being exercised. Hiding it would save lines at the cost of the point.

No new test is called for, because the existing ones are the users of these helpers and pin them down. The pairing test still compares `link` with the composite's `USBStream`, so `WaitForUsbStream` must deliver a working stream there. The heartbeat test depends on `MessageLog` keeping messages from before a search starts. What I want to confirm when running them is that all three tests pass as before, with each assertion still in its place and nothing relaxed.

@@ -32,6 +32,44 @@
         /// </summary>
         const uint Serial = 0x1A2B3C4D;
 
+        /// <summary>
+        /// Waits until the USB discovery lists a stream, and returns the first one.
+        /// </summary>
+        static IMessageStream<byte[]> WaitForUsbStream(HIDByteStreamDiscovery usb)
+        {
+            return MeterSession.WaitFor(() => usb.GetAvailableItems().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// An empty list of streams for the test to fill, keyed by connection string.
+        /// </summary>
+        static DiscoveryHelper<IMessageStream<byte[]>, string> NewStreamList()
+        {
+            return new DiscoveryHelper<IMessageStream<byte[]>, string>(s => s.ConnectionString);
+        }
+
+        /// <summary>
+        /// Keeps every message a Bluetooth stream receives from its construction on. Messages may
+        /// arrive on another thread, so each access to the list takes the lock.
+        /// </summary>
+        class MessageLog
+        {
+            readonly List<byte[]> received = new List<byte[]>();
+
+            public MessageLog(PowerChekBTStream2 stream)
+            {
+                stream.MessageReceived += (s, m) => { lock (received) received.Add(m); };
+            }
+
+            /// <summary>
+            /// Waits for a message that starts with the given byte, and returns the earliest one.
+            /// </summary>
+            public byte[] WaitForFirst(byte id)
+            {
+                return MeterSession.WaitFor(() => { lock (received) return received.FirstOrDefault(m => m[0] == id); });
+            }
+        }
+
         [Fact]
         public void U3_UsbAndBluetoothLinksOfOneMeterFormOneDevice()
         {
@@ -41,9 +79,9 @@
                 meter.Attach();
                 meter.AttachBluetooth();
                 // Waits for the USB stream before any discovery that pairs it is built.
-                MeterSession.WaitFor(() => usb.GetAvailableItems().FirstOrDefault());
+                WaitForUsbStream(usb);
                 // The caller's list of Bluetooth streams.
-                var bt = new DiscoveryHelper<IMessageStream<byte[]>, string>(s => s.ConnectionString);
+                var bt = NewStreamList();
                 var btStream = new PowerChekBTStream2(new BluetoothDeviceInfo(meter.BluetoothAddress));
                 bt.AddItem(btStream);
                 // Takes the caller's Bluetooth list and the USB discovery. Both links belong to
@@ -99,8 +137,8 @@
                 meter.Attach();
                 // A HID stream from the USB discovery, wrapped so that its ConnectionType reads
                 // USBHid.
-                var link = new HidLink(MeterSession.WaitFor(() => usb.GetAvailableItems().FirstOrDefault()));
-                var links = new DiscoveryHelper<IMessageStream<byte[]>, string>(s => s.ConnectionString);
+                var link = new HidLink(WaitForUsbStream(usb));
+                var links = NewStreamList();
                 links.AddItem(link);
                 // Built over the caller's list alone, with no USB discovery; the wrapped link
                 // still lands in USBStream.
@@ -139,8 +177,7 @@
             {
                 meter.AttachBluetooth();
                 var stream = new PowerChekBTStream2(new BluetoothDeviceInfo(meter.BluetoothAddress));
-                var received = new List<byte[]>();
-                stream.MessageReceived += (s, m) => { lock (received) received.Add(m); };
+                var received = new MessageLog(stream);
                 var lost = new ManualResetEvent(false);
                 stream.LostHeartbeat += (s, e) => lost.Set();
                 // Open must succeed before anything is sent.
@@ -149,7 +186,7 @@
 
                 // A one-byte message, 0x78; the reply found below starts with the same byte.
                 stream.Send(new byte[] { 0x78 });
-                var reply = MeterSession.WaitFor(() => { lock (received) return received.FirstOrDefault(m => m[0] == 0x78); });
+                var reply = received.WaitForFirst(0x78);
                 Assert.Equal(16, reply.Length);
                 // The reply is 16 bytes long and carries the serial as a 32-bit value, read by
                 // BitConverter at offset 2.
@@ -157,7 +194,7 @@
 
                 // Waits for a message starting with 0xB3 before checking that no heartbeat loss
                 // has been raised yet.
-                MeterSession.WaitFor(() => { lock (received) return received.FirstOrDefault(m => m[0] == 0xB3); });
+                received.WaitForFirst(0xB3);
                 Assert.False(lost.WaitOne(0));
                 meter.AnswersHeartbeat = false;
                 // Once the meter stops answering, LostHeartbeat is raised within ten seconds and
@@ -176,7 +213,7 @@
                 // The input is set before Attach, so the requested reading shows -4.0.
                 meter.SetInputPower(1310, -4.0);
                 meter.Attach();
-                MeterSession.WaitFor(() => usb.GetAvailableItems().FirstOrDefault());
+                WaitForUsbStream(usb);
                 var interfaces = new PCKDeviceInterfaceDiscovery(new PowerChekCompositeStreamDiscovery(usb));
                 var host = new PowerChekDeviceHost(interfaces.GetAvailableItems().Single());
 
